The tool can only log in to SQL Server with a login and password. The connection string it builds always carries uid and pwd, so on a server that accepts only Windows accounts the import and export both fail. Leaving the login empty does not help either: it still sends empty credentials. Users should be able to switch on Windows integrated security with a setting named `trusted`. It should work both in the application settings and in the import configuration, with the same precedence as the other database values. When it is off, the connection string should stay exactly as it is now.

The settings class keeps everything in one static Hashtable filled by Init. The database values have a second layer: ApplyDbSettings stores a dictionary from the import configuration. Each of DatabaseName, SqlServerName, SqlServerLogin and SqlServerPassword checks that dictionary for its key first and falls back to the table. DBConnectionString then formats all four into "server={0};uid={1};pwd={2};database={3}". That format is the only connection string the program knows. Both the import and the export open their SqlConnection with Environment.DBConnectionString, so whatever this property returns decides how the tool authenticates.

That is the gap. Every connection is a SQL Server login. There is no way to express Windows authentication, because nothing in the settings or the override dictionary can change the shape of the string.

Leaving the login out does not work either. With server SRV1 and database Inn but no login or pwd, the getters return null. String.Format renders null as empty, so the result is "server=SRV1;uid=;pwd=;database=Inn". That is still a SQL login attempt with an empty user name, which the server refuses.

I want an explicit switch under the key `trusted`. When it is on, DBConnectionString returns "server=S;integrated security=SSPI;database=D" and drops uid and pwd entirely. The switch follows the same precedence rule as the other database values. A `trusted` entry in the dictionary passed to ApplyDbSettings wins over the settings table. Otherwise the table entry applies, which Init copies in from the application settings and probably from the command line. Whether Program's command-line parsing passes an arbitrary key like `trusted` into runtimeSettings still has to be checked. The other two sources work either way.

I considered inferring integrated security from a missing or empty login instead of adding a key. It is tempting because it needs no new setting. But it silently changes what DBConnectionString returns for inputs people may pass today. It also hides intent: a login forgotten in one config would quietly turn into a Windows login under whatever account runs the tool. An explicit key keeps every existing input producing exactly the string it produces now.

I also rejected a separate method that returns the integrated string. The import and export both read DBConnectionString directly, so the choice has to happen inside that property for them to benefit without touching either caller.

Reading the switch needs a small amount of parsing. Settings are strings, and the override dictionary holds objects that the existing getters turn into strings with ToString. The new UseIntegratedSecurity property does the same lookup the others do: the dictionary when it contains `trusted`, otherwise AppSettings("trusted"). It passes the result to a private helper, IsSwitchOn. The helper treats null as off. It trims the value and accepts "true", "yes" and "on" in any letter case, plus "1". Anything else counts as off, including "false", "no", "0" and typos.

Defaulting to off on an unrecognised value is deliberate. It keeps the present behaviour as the fallback rather than switching a connection to Windows accounts on a misspelling. StringComparison.OrdinalIgnoreCase comes from System, which is already imported, so no new using is needed.

Here is an example with table settings server=SRV1, login=sa, pwd=x, db=Inn and no `trusted` anywhere. Today the string is "server=SRV1;uid=sa;pwd=x;database=Inn", and afterwards it is the same string. If the import configuration's dictionary also carries trusted="Yes", today that key is ignored and the output is the same SQL-login string. Afterwards it is "server=SRV1;integrated security=SSPI;database=Inn". The login and password are still readable through their properties but no longer go into the connection string. The reverse case also holds: table trusted=true, but the dictionary holds trusted=false. The dictionary wins and the SQL-login string comes back, matching how db, server, login and pwd already behave.

A side effect is that the export logs the full connection string before connecting. In integrated mode that log line simply has no uid or pwd in it. The import logs only the database name, so it is unaffected. SqlServerLogin and SqlServerPassword keep their names and return values. I add a short comment there saying they are ignored when integrated security is on, so nobody wonders why a configured password has no effect.

Several comments become incomplete and need mending. The file's header describes DBConnectionString as joining the four database properties; it needs to mention the trusted alternative. The summary on ApplyDbSettings lists nothing about which keys matter, but it should say the dictionary may carry `trusted` with the same priority. The example comment inside DBConnectionString gains the second form next to the existing one. The null behaviour of a dictionary entry whose value is null stays as it is for the other keys: ToString on it would throw. I keep the new lookup identical in shape rather than guarding just this one key.

A test should pin down several outputs. Without `trusted`, the string must match the current format exactly. With trusted set in the table, the integrated form must appear with server and database filled in and no uid or pwd segments. A dictionary value must beat a table value in both directions. " TRUE ", "on" and "1" must switch it on, while "false", "no", "2" and an empty string must leave it off. Because the table is static and Init only merges, such tests need to pass fresh values for every key they rely on. They also need to call ApplyDbSettings(null) to reset the override between cases.

@@ -4,8 +4,10 @@
  * The database properties first look in an optional dictionary set by ApplyDbSettings and fall
  * back to the settings table, so values from the import configuration win over application
  * settings and command-line values. DBConnectionString joins the four database properties into a
- * SQL Server connection string. Init must run before any property is read, because a key that was
- * never set returns null.
+ * SQL Server connection string; when the trusted setting is switched on it asks for Windows
+ * integrated security instead and leaves login and pwd out. The trusted setting follows the same
+ * priority as the other database values. Init must run before any property is read, because a key
+ * that was never set returns null.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,22 @@
 		static private string AppSettings(object key)
 		{
 			return (string)appSettings[key];
+		}
+
+		/// <summary>
+		/// Reads an on/off setting. True, yes, on and 1 switch it on, in any letter case and with
+		/// surrounding blanks ignored; null and every other value count as off, so a misspelt value
+		/// keeps the default behaviour.
+		/// </summary>
+		static private bool IsSwitchOn(string value)
+		{
+			if (value == null)
+				return false;
+			string trimmed = value.Trim();
+			return String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase)
+				|| trimmed == "1";
 		}
 		
 
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Keeps the dictionary itself rather than copying it; passing null turns the override off,
-        /// because each property below checks for null first.
+        /// because each property below checks for null first. Besides db, server, login and pwd the
+        /// dictionary may carry trusted, which then wins over the settings table in the same way.
         /// </summary>
         public static void ApplyDbSettings(IDictionary dbSettings)
         {
@@ -100,6 +119,10 @@
                 return AppSettings("server");
             }
         }
+        /// <summary>
+        /// Used in DBConnectionString only while integrated security is off; the value is still
+        /// returned when it is on, but the connection string leaves it out.
+        /// </summary>
         public static string SqlServerLogin
         {
             get
@@ -118,6 +141,24 @@
                 return AppSettings("pwd");
             }
         }
+
+        /// <summary>
+        /// True when the trusted setting asks for Windows integrated security. The override
+        /// dictionary wins over the settings table, as for the other database settings; a missing
+        /// or unrecognised value means SQL Server authentication with login and pwd.
+        /// </summary>
+        public static bool UseIntegratedSecurity
+        {
+            get
+            {
+                string value;
+                if (dbConnectionString != null && dbConnectionString.Contains("trusted"))
+                    value = dbConnectionString["trusted"].ToString();
+                else
+                    value = AppSettings("trusted");
+                return IsSwitchOn(value);
+            }
+        }
         
         #endregion
 
@@ -126,7 +167,13 @@
             
             get
             {
-                // For server S, login L, password P and database D this gives
+                // With integrated security on, for server S and database D this gives
+                // "server=S;integrated security=SSPI;database=D"; login and pwd are left out.
+                if (UseIntegratedSecurity)
+                    return String.Format("server={0};integrated security=SSPI;database={1}",
+                                         SqlServerName, DatabaseName);
+
+                // Otherwise, for server S, login L, password P and database D this gives
                 // "server=S;uid=L;pwd=P;database=D", with each part resolved through the override
                 // rules above.
                 return String.Format("server={0};uid={1};pwd={2};database={3}",
